Simplify the workbin set-up logic in WorkbinCfgCollection. The rule for reading the "default-group" option is written out twice, once for agent groups and once for place groups. The decision to reuse a bin with the same script name is spread over a flag, a temporary and a null check that have to be read together. State each rule once, so that a later change to either cannot be applied to only half of the code. Behaviour must stay the same: the same default groups, the same bins, the same reuse by script name, and unchanged signatures for existing members.

Two rules in this class are harder to read than they need to be. The first is the choice of default group for the AgentGroup and PlaceGroup workbin types. Each case takes the "interaction-workspace" entry from a UserProperties object, casts it to KeyValueCollection, checks that the cast worked, checks that "default-group" is not null, and then fetches the same option a second time to return it. The two copies differ only in where the properties come from and which group list serves as the fallback.

The second is the reuse of a bin by script name. The loop starts with wib set to null and found_script_name set to false, calls tryToGetByScriptName, copies temp_wib into wib when the flag is true, and tests wib for null straight after. Further down the flag returns to decide whether the bin is added. Three variables carry what is really one fact, namely the bin that already holds this script, if there is one.

For the option I want a small private helper that receives the section and returns the option's value or null. Each case then becomes that value, followed by ?? and the existing fallback expression. The right-hand side of ?? is evaluated only when the left is null, so AgentGroups[0].GroupInfo.Name and its place counterpart are still touched only when no option is set, exactly as the early returns arrange today.

I considered pulling the fallback into the helper as well, but the lists hold different types, CfgAgentGroup and CfgPlaceGroup. Sharing that part needs either a generic method with a selector or a name computed before it is known to be needed. The first is heavier than the one-line conditional it replaces, and the second gives up the laziness. The option lookup is the part that is truly duplicated, so that is what I share. The indexing into UserProperties stays in each case, which also keeps any failure there where it happens now.

The helper takes the section as object and does the cast itself, since a section that is missing or of another type must behave as though no option were set. Take a person whose section has "default-group" equal to "Sales": today the code reads the option twice and returns "Sales", and afterwards it reads it once and returns "Sales". With no section and AgentGroups null, both forms give "". An option that is present but empty is the subtle case. The present test is against null only, so "" wins over the loaded groups, and ?? treats it the same way. A string.IsNullOrEmpty check would look natural here and would quietly change the result.

For reuse, I keep the lookup's out value under a name that says what it is and derive wib from it with a single as cast. When nothing matches, the out value is null and so is wib, so a new WorkbinInfo is built. Whether to add the bin then depends on that same out value being null, and the separate flag has nothing left to say.

It would be tempting to go further and decide the addition from wib alone, but wib is reassigned when a bin is built, so by that point it is never null. There is also a corner worth keeping: the lookup yields an IWorkbinInfo, and a match that is not a WorkbinInfo makes the cast null. Today that builds a fresh object and does not add it, because the flag is true. Testing the looked-up value keeps that outcome, and a short comment explains why the two variables stay apart.

As an example, take the keys "x.email.drafts" and "x.chat.drafts", both mapped to "DraftScript", with no bin for it yet. Under the present lines the first key leaves the flag false and temp_wib null, so a bin is built and, if valid, added; the second key sets the flag, takes that bin and only sets the media "chat". Under the new lines the first lookup gives null and the second gives the bin, so the same single entry carries both media.

That relies on tryToGetByScriptName returning true exactly when its out value is not null. The loop already guarantees this, since it dereferences every element before matching it. Written as FirstOrDefault with a null comparison, the method states the link directly. It still takes the first match in the list's order and compares with ==. Two small leftovers go at the same time: the null check on the result of Split, which never returns null, and the as string casts on values that a Dictionary<string, string> already types as strings.

No caller needs to change; WorkbinsCollection constructs this class with a name, an agent, a logger and the configuration service, and that constructor keeps its shape. Tests should pin the option present, empty and absent for both group types, with the fallback list null, empty and filled. They should also check that two keys sharing a script yield one entry with both media, that a key with fewer than three parts is ignored, and that a lookup for an unknown script returns false with a null out value.

@@ -43,6 +43,18 @@
         {
             return WorkbinsOptions.Default.WorkbinsDisplayed_ex;
         }
+
+        /// <summary>
+        /// Reads the "default-group" option from the "interaction-workspace" section of some user
+        /// properties. Returns null when the section is missing or is not a KeyValueCollection, or
+        /// when the option is not set. An option set to "" is returned as "", so it still wins over
+        /// the loaded groups.
+        /// </summary>
+        private static string GetDefaultGroupOption(object workspaceSection)
+        {
+            var options = workspaceSection as KeyValueCollection;
+            return options == null ? null : options.GetAsString("default-group");
+        }
         
         /// <summary>
         /// Chooses the default owner group for a new workbin from its type. Agent uses the person's
@@ -59,17 +71,13 @@
                 case WorkbinType.Agent:
                     return cfgPerson.EmployeeID;
                 case WorkbinType.AgentGroup:
-                    var defaultagentKV = cfgPerson.UserProperties["interaction-workspace"] as KeyValueCollection;
-                    if (defaultagentKV != null && defaultagentKV.GetAsString("default-group") != null)
-                        return defaultagentKV.GetAsString("default-group");
-                    return AgentGroups == null || AgentGroups.Count == 0 ? "" : AgentGroups[0].GroupInfo.Name;
+                    return GetDefaultGroupOption(cfgPerson.UserProperties["interaction-workspace"])
+                        ?? (AgentGroups == null || AgentGroups.Count == 0 ? "" : AgentGroups[0].GroupInfo.Name);
                 case WorkbinType.Place:
                     return agent.Place.TechnicalPlaceName;
                 case WorkbinType.PlaceGroup:
-                    var defaultplaceKV = agent.Place.ConfPlace.UserProperties["interaction-workspace"] as KeyValueCollection;
-                    if (defaultplaceKV != null && defaultplaceKV.GetAsString("default-group") != null)
-                        return defaultplaceKV.GetAsString("default-group");
-                    return PlaceGroups == null || PlaceGroups.Count == 0 ? "" : PlaceGroups[0].GroupInfo.Name;
+                    return GetDefaultGroupOption(agent.Place.ConfPlace.UserProperties["interaction-workspace"])
+                        ?? (PlaceGroups == null || PlaceGroups.Count == 0 ? "" : PlaceGroups[0].GroupInfo.Name);
                 // AddWorkbinInfos does not catch this, so an unknown type ends in the
                 // constructor's outer catch.
                 default:
@@ -159,22 +167,20 @@
             {
                 foreach (var key in dico.Keys)
                 {
-                    WorkbinInfo wib = null;
                     var tab = key.Split('.');
-                    if (tab != null && tab.Count() >= 3 && !tab[2].StartsWith("displayed-columns"))
-                    {
-                        bool found_script_name = false; 
-                        IWorkbinInfo temp_wib;
+                    if (tab.Length >= 3 && !tab[2].StartsWith("displayed-columns"))
+                    {
+                        string scriptName = dico[key];
+                        IWorkbinInfo existing;
                         // Reusing a bin with the same script name keeps one entry per script;
                         // SortedList.Add would throw on a duplicate name.
-                        found_script_name = tryToGetByScriptName(dico[key] as string, out temp_wib);
-                        if (found_script_name)
-                        {
-                            wib = temp_wib as WorkbinInfo;
-                        }
+                        tryToGetByScriptName(scriptName, out existing);
+                        // existing is kept apart from wib, which is reassigned below, because it
+                        // also decides whether the bin has to be added.
+                        WorkbinInfo wib = existing as WorkbinInfo;
                         if (wib == null)
                         {
-                            wib = new WorkbinInfo(cfgPerson.GetTenantDBID().GetValueOrDefault(), dico[key] as string, key as string, log, this.configurationService);
+                            wib = new WorkbinInfo(cfgPerson.GetTenantDBID().GetValueOrDefault(), scriptName, key, log, this.configurationService);
                             // A bin is invalid when its script name is empty or its CfgScript is
                             // missing; it is not added, so the next person builds it again.
                             if (wib.isValid == false)
@@ -195,7 +201,7 @@
                             wib.setMedia(tab[1]);
                         }
                         // Reused bins are already in the list; only new ones are added.
-                        if (!found_script_name)
+                        if (existing == null)
                         {
                             this.Add(wib.GetName(), wib);
                         }
@@ -232,16 +238,8 @@
         /// </summary>
         public bool tryToGetByScriptName(string ScriptName, out IWorkbinInfo iw)
         {
-            foreach (var w_info in workbins.Values)
-            {
-                if (w_info.getScriptName() == ScriptName)
-                {
-                    iw = w_info;
-                    return true;
-                }
-            }
-            iw = null;
-            return false;
+            iw = workbins.Values.FirstOrDefault(w_info => w_info.getScriptName() == ScriptName);
+            return iw != null;
         }
         /// <summary>
         /// Returns the live list rather than a copy, so changes made by callers affect this
